The minimum and maximum zoom of a map layer can be set so that they contradict each other. Assigning a minimum above the stored maximum, or a maximum below the stored minimum, leaves an empty range, and a zoom-based layer can then never appear. Setting one bound past the other should carry the other along, so the most recent assignment wins and the range stays usable. Assigning both bounds of a valid range must give the same result in either order. A bound that is absent or not a plain number must stay untouched, and property editors should show the moved value.

The two zoom setters each do one thing: MinimumZoom hands its value to SetProperty under its own name, and MaximumZoom does the same under its name. Neither looks at the other bound. VisibilityModeEnum offers ZoomBased, and the two bounds only make sense together, as the range in which such a layer shows. Nothing in the present setters keeps that range from being turned inside out.

Take a layer element that holds a MinimumZoom of 50 and a MaximumZoom of 200. Assigning 300 to MinimumZoom today leaves 300 and 200 behind, a range that no zoom level satisfies. Assigning 20 to MaximumZoom on the same starting element leaves 50 and 20, which is just as empty. The layer is still well formed, so the mistake probably only comes to light when a map is rendered without it, far from the assignment that caused it.

The obvious answer is to throw when a bound crosses the other, but that breaks callers who are doing nothing wrong. Somebody moving a layer from 50 to 200 up to 300 to 500 may well assign the minimum first, and for one statement the minimum is above the old maximum. The class carries an ExpandableObjectConverter, so it is evidently meant to be edited in a property grid too, where the bounds can only be entered one at a time. An exception would force an order of assignment that works today in either direction.

Clamping the incoming value to the other bound is worse, because it silently discards what the caller asked for. In the same example the minimum would end up at 200 instead of 300, and the following assignment of 500 would not bring it back. Moving the other bound instead keeps the assigned value exactly and repairs the partner. With 300 assigned, the range becomes 300 to 300; when 500 follows, it becomes 300 to 500, precisely what today's code yields. With 20 assigned to the maximum, the range becomes 20 to 20, and a later minimum of 10 gives 10 to 20.

That property holds in general for valid ranges. Whichever bound comes first may push the other, but the second assignment overwrites the pushed value, and since the final pair is in order it pushes nothing itself. Only pairs that end up inverted come out differently, and there the last assignment decides. Equal bounds are not inverted, so the comparisons are strict and leave them alone.

The delicate part is how to learn the other bound. Calling the neighbouring getter looks natural, but it casts whatever GetProperty returns straight to float, and I would have to check what GetProperty does for a child that does not exist. If it answers zero, assigning 50 to the minimum of a layer without a maximum would write a maximum of 50 and shrink the layer to a single zoom level. If it answers null, the setter would throw where it succeeds today. Neither is acceptable.

So I look at the child element directly and return a nullable float: a value if the child is there and its text parses as a number, otherwise nothing. Report definitions may also hold an expression such as one starting with an equals sign in a numeric place, and that must neither be overwritten nor make the setter fail. Parsing uses the invariant culture, because the text belongs to an XML document and not to the user's regional settings. I match on the local name, so the lookup does not depend on which namespace the layer's element carries.

The assigned bound is written first and the other only afterwards, through the same SetProperty call with a float that the setters already use. The partner is written only when its element already exists, so a layer that leaves a bound out does not gain one. This also means an explicit bound can still contradict whatever default the renderer assumes for a missing one; I do not want to bake such defaults in here. A NaN compares false both ways, so it is stored as it is today and moves nothing.

Because one assignment can now alter a second property, a property grid would go on displaying the old neighbour until it is refreshed. RefreshProperties with the All option on both properties takes care of that, and it lives in System.ComponentModel, which is already imported. The lookup needs System.Linq and System.Globalization. MapTileLayer and MapVectorLayer derive from this class, so they should pick up the behaviour without changes, provided they do not redeclare the zoom properties. Reading is unaffected: a loaded definition with an inverted range reports its values as they stand until someone assigns a bound.

A test should start from 50 and 200 and pin down both single assignments, 300 to 300 and 20 to 20, then both orders of assigning 300 and 500 and of assigning 10 and 20. It should also set a bound on an element with no partner and check that none appears, and on one whose partner is an expression and check that its text survives. A last case sets the minimum equal to the maximum and expects both to stay put.

@@ -3,7 +3,11 @@
  * written as child elements through GetProperty and SetProperty. MapTileLayer and MapVectorLayer
  * derive from it and hide its XmlName and Create with their own, and MapLayers holds items typed
  * as MapLayer.
+ *
+ * The two zoom bounds form one range: setting one of them past the other moves the other along.
  */
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using System.ComponentModel;
 
@@ -50,6 +54,9 @@
         {
             Visible,
             Hidden,
+            /// <summary>
+            /// Shown only while the zoom lies between MinimumZoom and MaximumZoom.
+            /// </summary>
             ZoomBased
         }
 
@@ -65,20 +72,44 @@
         /// <summary>
         /// Unboxing cast: it succeeds only when GetProperty returns a boxed float, not a double or
         /// a string.
+        /// Setting a value above a stored MaximumZoom raises MaximumZoom to the same value.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public float MinimumZoom
         {
             get { return (float)GetProperty("MinimumZoom", typeof(float)); }
-            set { SetProperty("MinimumZoom", value); }
+            set
+            {
+                SetProperty("MinimumZoom", value);
+
+                float? maximum = GetStoredZoom("MaximumZoom");
+                if (maximum.HasValue && maximum.Value < value)
+                {
+                    SetProperty("MaximumZoom", value);
+                }
+            }
         }
         #endregion
 
         #region MaximumZoom
 
+        /// <summary>
+        /// Setting a value below a stored MinimumZoom lowers MinimumZoom to the same value.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public float MaximumZoom
         {
             get { return (float)GetProperty("MaximumZoom", typeof(float)); }
-            set { SetProperty("MaximumZoom", value); }
+            set
+            {
+                SetProperty("MaximumZoom", value);
+
+                float? minimum = GetStoredZoom("MinimumZoom");
+                if (minimum.HasValue && minimum.Value > value)
+                {
+                    SetProperty("MinimumZoom", value);
+                }
+            }
         }
         #endregion
 
@@ -90,5 +121,23 @@
             set { SetProperty("Transparency", value); }
         }
         #endregion
+
+        #region Zoom range
+
+        /// <summary>
+        /// Reads a zoom bound from its child element. Returns null when the element is absent or
+        /// holds no plain number, for example an expression; such a bound must not be moved.
+        /// </summary>
+        private float? GetStoredZoom(string name)
+        {
+            XElement child = XEle.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+            float zoom;
+            if (child != null && float.TryParse(child.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out zoom))
+            {
+                return zoom;
+            }
+            return null;
+        }
+        #endregion
     }
 }
